The club-creation wizard only moves forward. Once a player leaves the team name, star player or emblem step, there is no way to return and change that choice before the club is created. Let the player go back one step at a time, with the device back key and with an on-screen back button where the scene supplies one. Choices already made should survive going back and forth, and repeated passes should not count the squad or emblem step as completed again. Going back must do nothing on the first step or while a creation request is pending.

The wizard has three handlers that open a step, and each is written for one direction only. OnStepSelectAttackerPlayer hides panel 0 and shows panel 1, OnStepEmblem hides 1 and shows 2, OnStepJersey hides 2 and shows 3. Nothing ever shows a lower panel again, and Update is empty, so the device back key has no effect here. A player who reaches the jersey step and regrets the emblem can only finish with it.

That matters because the create button sends everything at once: the name, the emblem, the jerseys and the players. A mistake made on the first panel is carried all the way into the request. If the server refuses a club, for instance because of its name, the player probably also needs the name panel again, and these handlers offer no route to it.

The underlying cause is that the class does not know which step it is on. The position exists only implicitly, in which panel happens to be active, and each handler assumes it from its own place in the sequence. Going back needs that position as a value, so I add eCurrentStep, starting at INSERT_TEAMNAME, which matches the highlight that Start sets.

With the position known, one method can do the whole move. ChangeStep moves the highlight, hides the panel of the current step, shows the target panel and records the new position. The forward handlers and the back handler all go through it, so the highlight, the panel and the recorded step cannot drift apart. The alternative the code suggests is a mirrored handler per step with its own pair of indices, but the device key would still have to know which of them to call, so the position would be needed anyway.

Take a player on the jersey step who presses back. Under the present lines Update does nothing, panel 3 stays visible and the picks cannot be revisited. Under the new lines OnStepBack computes SELECT_EMBLEM from SELECT_JERSEY, ChangeStep sets the background to account_step_bg3, hides panel 3 and shows panel 2. A second press hides 2 and shows 1, a third hides 1 and shows 0, and a fourth is refused.

Returning is only useful if the choices survive. Going back therefore just shows the earlier panel and fills nothing. Going forward again is the harder half: OnStepEmblem and OnStepJersey call SetData every time, which is harmless while each is entered once, but a second call would probably reset the selection or build the list twice. I keep one flag per step in bStepOpened and call SetData only on the first visit.

The same flag settles tracking. BuildSqurdCompleted and EmblemCompleted are sent at the top of those two handlers. For a player who goes from emblem to jersey, back to emblem, and on to jersey again, unconditional sending would report EmblemCompleted twice for one club. With the first-visit check it is sent once, and the jersey SetData also runs once. For a player who never goes back, both events and both fills happen exactly as they do now.

I treat the player step differently on purpose. OnStepSelectAttackerPlayer loads the attacker list through SetInfo, and the midfielder handler right after it uses SetInfo to swap the list, so SetInfo is already meant to be called repeatedly. The attacker handler is probably also what brings the attacker list back while the player step is open. Filling it only on the first visit would break that, so it still loads attackers on every call, and its TeamNameCompleted event keeps firing as today, before the name check.

That repeated call shapes ChangeStep as well. If the target is already the current step, hiding and then showing the same panel would toggle it for no reason and could trigger enable and disable callbacks in its children. Today the handler only hides panel 0, already hidden by then, and shows panel 1, already shown. ChangeStep therefore hides the old panel only when the step really differs, which keeps this case quiet.

The pending request is the case where going back would do harm. The create handler sets jerseyManager.bCreating and hides the button precisely so that the choices cannot change after sending. CanStepBack refuses while bCreating is set, which extends the same freeze to navigation. I prefer reading that flag to keeping a second one here, because whoever releases the jersey picks after a refusal then releases going back too. Whether the refusal path does clear it still has to be checked; if it does not, the jersey picks are stuck today in the same way.

For input, Unity reports the Android back key as KeyCode.Escape, so Update checks for that and calls OnStepBack. I write OnStepBack as a parameterless handler in the style of the other OnStep methods, so a button in the scene can be wired to it. The button object itself is a new public field that existing scenes leave unassigned, so it has to be optional: without it the key works alone. When it is assigned, it is shown only while going back is possible.

I refresh that button from Update rather than at each step change, because bCreating can be released from outside this class and there is no moment here to hook into. The check is a few comparisons per frame, and SetActive is called only when the visibility has to change. On the first step CanStepBack returns false before it reaches jerseyManager at all.

Nothing changes for other code. PacketHandler looks the component up by its type CreateManager, and the class name and its present public fields stay. The request keeps its contents and order. Two things deserve a check in the scene: that no other script already reacts to Escape on this screen, and that the create button sits inside the jersey panel, so that it disappears when the player goes back. I also assume the jersey list does not depend on which emblem is chosen, since it is now filled once.

A test should walk name, players, emblem, jersey, then back three times, and pin the active panel and highlight after each move. It should then go forward again and confirm that the emblem and jersey picks are unchanged, that each SetData ran once and that the squad and emblem events were sent once. Separate cases should cover back on the name step, back while bCreating is true, the attacker handler called while the player step is open, and a scene without a back button.

@@ -1,9 +1,11 @@
 /*
  * Drives the club-creation wizard through four steps: team name, star players, emblem and jersey.
- * At the end it sends the new club to the server. Each step handler sends a tracking event, moves
- * the highlight with MoveStepLight, fills the next sub-manager and swaps the visible objectStep
- * panel. The create button reads the choices held by starPlayerManager, emblemManager and
- * jerseyManager, so their steps must run first.
+ * At the end it sends the new club to the server. The handlers that open a step send a tracking
+ * event, fill the next sub-manager and call ChangeStep, which moves the highlight and swaps the
+ * visible objectStep panel. OnStepBack returns to the previous step, from the device back key or
+ * an optional button; the emblem and jersey steps are filled and their events sent only on the
+ * first visit, so picks survive going back and forth. The create button reads the choices held
+ * by starPlayerManager, emblemManager and jerseyManager, so their steps must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	public UILabel sClubName;
 	public GameObject objectButton;
 	public GameObject[] objectStep;
+	// Optional. Its click message should call OnStepBack; without it only the device key goes back.
+	public GameObject objectBackButton;
 	
 	// StarPlayer
 	public SelectStarPlayer_Manager starPlayerManager;
@@ -40,6 +44,11 @@
 	// Jersey
 	public JerseySelect_Manager jerseyManager;
 	
+	// Step whose panel is visible now. Only ChangeStep moves it.
+	ECREATE_STEP eCurrentStep = ECREATE_STEP.INSERT_TEAMNAME;
+	// One flag per step, set once ChangeStep has opened it.
+	bool[] bStepOpened = new bool[(int)ECREATE_STEP.END];
+	
 	void Start ()
 	{
 		MoveStepLight(ECREATE_STEP.INSERT_TEAMNAME);
@@ -47,6 +56,11 @@
 	
 	void Update ()
 	{
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnStepBack();
+		
+		RefreshBackButton();
 	}
 	
 	/// <summary>
@@ -66,7 +80,8 @@
 		if (Util.CheckInvalidClubName(sClubName.text))
 		{
 			// Freezes the jersey picks and hides the button before sending, so the choices cannot
-			// change and the button cannot be clicked a second time.
+			// change and the button cannot be clicked a second time. CanStepBack reads the same
+			// flag, so the earlier steps stay closed as well.
 			jerseyManager.bCreating = true;
 			CreateButtonActive(false);
 			
@@ -128,6 +143,28 @@
 		objectButton.SetActive(fActive);
 	}
 	
+	/// <summary>
+	/// False on the first step and while a create request is pending.
+	/// </summary>
+	bool	CanStepBack()
+	{
+		return eCurrentStep != ECREATE_STEP.INSERT_TEAMNAME && !jerseyManager.bCreating;
+	}
+	
+	/// <summary>
+	/// Shows the back button only while going back is possible. Polled from Update, because
+	/// bCreating can also be changed from outside this class.
+	/// </summary>
+	void	RefreshBackButton()
+	{
+		if (objectBackButton == null)
+			return;
+		
+		bool fShow = CanStepBack();
+		if (objectBackButton.activeSelf != fShow)
+			objectBackButton.SetActive(fShow);
+	}
+	
 	void	OnStepSelectAttackerPlayer()
 	{
 		// Tracking fires before the name check, so it is sent even when the name is rejected and
@@ -137,14 +174,13 @@
 		if( false == Util.CheckInvalidClubName( sClubName.text ) )
 			return;
 		
-		MoveStepLight(ECREATE_STEP.SELECT_PLAYER);
-		
+		// Loaded on every call, not just the first visit: this handler may run again while the
+		// player step is already open, to bring the attacker list back.
 		// The player step opens on attackers; the midfielder and defender handlers below only swap
 		// the list in starPlayerManager, without moving the step or the panel.
 		List<int> listPlayer = Singleton<TFPermanentData>.UniqueInstance.GetStarPlayerList(Constant.ECREATE_USER_PLAYER_TYPE.ATTACKER);
 		starPlayerManager.SetInfo(listPlayer, Constant.ECREATE_USER_PLAYER_TYPE.ATTACKER);
-		objectStep[0].SetActive(false);
-		objectStep[1].SetActive(true);
+		ChangeStep(ECREATE_STEP.SELECT_PLAYER);
 	}
 	
 	void	OnStepSelectMidfielderPlayer()
@@ -166,25 +202,61 @@
 	
 	void	OnStepEmblem()
 	{
-		MonoSingleton<EventTrackingManager>.UniqueInstance.SendTracking( EventTrackingManager.eEventType.BuildSqurdCompleted );
-		
-		MoveStepLight(ECREATE_STEP.SELECT_EMBLEM);
-		
-		emblemManager.SetData();
-		// objectStep indices follow step order, 0 for the name step through 3 for the jersey step,
-		// so each handler hides the previous panel and shows its own.
-		objectStep[1].SetActive(false);
-		objectStep[2].SetActive(true);
+		// Coming here again after stepping back is no new completion, and filling the list again
+		// could drop the emblem already picked.
+		if( IsFirstVisit(ECREATE_STEP.SELECT_EMBLEM) )
+		{
+			MonoSingleton<EventTrackingManager>.UniqueInstance.SendTracking( EventTrackingManager.eEventType.BuildSqurdCompleted );
+			emblemManager.SetData();
+		}
+		
+		ChangeStep(ECREATE_STEP.SELECT_EMBLEM);
 	}
 	
 	void	OnStepJersey()
 	{
-		MonoSingleton<EventTrackingManager>.UniqueInstance.SendTracking( EventTrackingManager.eEventType.EmblemCompleted );
-		
-		MoveStepLight(ECREATE_STEP.SELECT_JERSEY);
-		jerseyManager.SetData();
-		objectStep[2].SetActive(false);
-		objectStep[3].SetActive(true);
+		// Same rule as the emblem step: track and fill on the first visit only.
+		if( IsFirstVisit(ECREATE_STEP.SELECT_JERSEY) )
+		{
+			MonoSingleton<EventTrackingManager>.UniqueInstance.SendTracking( EventTrackingManager.eEventType.EmblemCompleted );
+			jerseyManager.SetData();
+		}
+		
+		ChangeStep(ECREATE_STEP.SELECT_JERSEY);
+	}
+	
+	/// <summary>
+	/// Returns to the previous step. The earlier panel is only shown again, never refilled, so it
+	/// comes back as the player left it. No tracking event is sent.
+	/// </summary>
+	void	OnStepBack()
+	{
+		if( false == CanStepBack() )
+			return;
+		
+		ChangeStep(eCurrentStep - 1);
+	}
+	
+	bool	IsFirstVisit(ECREATE_STEP eStep)
+	{
+		return !bStepOpened[(int)eStep];
+	}
+	
+	/// <summary>
+	/// Moves the highlight, swaps the visible panel and records the new step, in either direction.
+	/// objectStep indices follow step order, 0 for the name step through 3 for the jersey step.
+	/// </summary>
+	void	ChangeStep(ECREATE_STEP eStep)
+	{
+		MoveStepLight(eStep);
+		
+		// Reopening the current step must not switch its panel off and on again.
+		if (eCurrentStep != eStep)
+			objectStep[(int)eCurrentStep].SetActive(false);
+		objectStep[(int)eStep].SetActive(true);
+		
+		eCurrentStep = eStep;
+		bStepOpened[(int)eStep] = true;
 	}
 	
 	/// <summary>
